Loading more competitions should continue the search that produced the list on screen. Today the next page is asked for without the logged-in customer, with a freshly computed start date and with whatever filters and place are set at that moment, so pages can overlap or leave gaps. A failed request also counts as the end of the results and skips a page, and rows from an old search can land in a reloaded list. A failure should leave the load-more row usable for the same page, repeated taps should fetch a page once, and taps before the first results arrive should do nothing.

The first page and the following pages are built by two separate pieces of code that are meant to describe the same search. LoadAsync fills a CompetitionDistSearch with position, filters, dates, page and CustomerId. LoadMoreAsync fills another one from scratch, and the only thing it takes over from the first load is the device position in the location field. Everything else is read again when the user taps, so nothing guarantees that page 2 is the second page of the list the user is looking at.

The clearest difference is the customer. LoadAsync sends CustomerId when it has one, and LoadMoreAsync never sets it; its own comment says so. For a profile whose Guid is "12345", page 1 goes out with 12345 and page 2 goes out without a customer. If the service takes the customer into account when it selects or orders competitions, which is probably why the field is sent, the two pages are slices of two different result sets.

The start date drifts as well. With no minimum date chosen, DateBegin is DateTime.Now, evaluated per request. A list loaded at 10:00 and continued at 10:05 asks for page 1 from 10:00 and page 2 from 10:05. Any competition that drops out in those five minutes shifts the rest up by one, and the one that moves from page 2 to page 1 is never shown. The filters and the view manager's Latitude and Longitude are also read afresh and can differ from what page 1 used.

The simplest cure is to keep the request itself. LoadAsync builds the CompetitionDistSearch once, and when the list is delivered the view model stores it as currentSearch. LoadMoreAsync sends that same object with only Page changed. With the inputs above, page 2 now carries customer 12345 and a DateBegin of 10:00. The values in the request are settled when it is built, CompetitionFormats included, since it is materialised with ToList, so a later filter change does not reach into it.

I consider a shared builder method that both loads call instead. It would remove the duplicated initialiser, but it would still read the filters and the clock on each call, so it would fix the missing customer and leave the drift. Storing each value in its own field, in the way location is stored now, would work but needs one field per criterion and invites the next omission. Keeping the request makes the location field unnecessary, and the position becomes a local in LoadAsync.

The second fault is how failure is handled. LoadMoreAsync advances page before sending, swallows any exception and ends with an empty result, which it treats as the end of the list. Take a user on page 1 whose connection drops during one tap: page becomes 2, the request throws, and RemoveLoadMoreItem is called. If loading more is triggered again, the request asks for page 3 and page 2 is lost. Under the new lines the same failure leaves page at 1 and the row untouched, and the next tap asks for page 2.

To tell the two outcomes apart I put the sending and mapping into one helper, SearchPageAsync, which returns null when the request fails and a list, possibly empty, when it succeeds. An empty list still removes the row as it does today. A null response from the service throws on Select and therefore counts as a failure, not as the end. A page whose mapping fails inside BuildGeoSearchCompItem probably still comes back as an empty list and so still ends the paging; I leave that rule alone.

LoadAsync has to treat null in its own way. A failed first load posts an empty list today and must go on doing so, hence the fallback to a new list when CompetitionsResponse is called. The page number then becomes 0 instead of 1, because no page has been delivered. If the user can still trigger loading more at that point, the next request asks for page 1, where the present code would go on to page 2.

Advancing the page only on success brings a new risk. Today two quick taps increment page twice and fetch pages 2 and 3. With the new rule both would compute page 2 and append it twice. So isLoadingMore blocks a second fetch while one is running. For this to be reliable, the check and the set must happen on one thread. LoadMore is wired to the click on the comp_result_more view, so it runs on the UI thread, and I start LoadMoreAsync there directly and push only the request into Task.Run.

The third fault is a reload that overtakes a running next page. Suppose page 2 of the old search is in flight, the user changes a filter, and the new first page arrives first. The present code then appends the old page 2 to the new list. Now LoadMoreAsync remembers which search it started from and compares it by reference with currentSearch when it returns. If they differ, it drops the rows and touches neither page nor isLoadingMore, both of which belong to the new list by then.

The same comparison handles a tap made while a reload is still running. The old list is still displayed and currentSearch is still the old one, so its next page is appended correctly until the new list takes over. That is why ReloadCompetitionsUsingFilters must stop setting page to 1 up front: it would make the old list fetch page 2 again. LoadAsync always asks for page 1 and sets the stored page when it delivers, so filter changes still start from the first page.

Some behaviour changes for callers, and I want it to be deliberate. Loading more before any first load has delivered now does nothing, where today it sends a request for page 2 with whatever is at hand. The same holds when LoadAsync fails before it has built a request, for example while fetching the user profile, because there is no search to continue. LoadMore, Load and Initialize keep their signatures, and LoadMoreAsync stays protected and without parameters, so any derived class still compiles.

I leave two overlapping reloads as they are. If the older one answers last, its list wins, as it does today, but currentSearch is set in the same callback as the list, so loading more still matches what is displayed. Whether the screen disables its load-more row after a tap still has to be checked; if it does, it probably needs to enable it again after a failure, which is outside this class.

Tests should drive the view model with a fake lookup service that records requests. They should pin down that the second request differs from the first only in Page, with the customer and DateBegin equal, and that a throwing second request leaves RemoveLoadMoreItem uncalled and is followed by another request for page 2. They should also check that an empty page removes the row, that two taps during one pending request send one request, and that a page answered after a reload has been delivered is never appended. Since the request object is reused, the fake must copy Page at the time of the call.

@@ -3,9 +3,9 @@
  * first: it builds the five filter items and sets paging, and both loads look those filters up by
  * type. LoadAsync picks the position (fallback coordinates, then the device, then any place chosen
  * in the view manager), adds the customer ID when the user is logged in, sends one
- * CompetitionDistSearch, maps the results to list items and posts them. LoadMore asks for the next
- * page with the stored position and appends it, or removes the load-more row when it comes back
- * empty. Every filter change resets to the first page and reloads.
+ * CompetitionDistSearch, maps the results to list items and posts them. LoadMore repeats that
+ * search for the next page and appends it, or removes the load-more row when it comes back empty;
+ * a failed page can be asked for again. Every filter change reloads from the first page.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Base.ViewModels;
@@ -39,10 +39,15 @@
         private string username;
 
         /// <summary>
-        /// Stored by LoadAsync so that LoadMoreAsync reuses the same position without asking the
-        /// device again.
-        /// </summary>
-        private LocationData location;
+        /// The search behind the list on screen. LoadMoreAsync repeats it for the next page, so
+        /// position, filters, dates and customer stay those of the first page.
+        /// </summary>
+        private CompetitionDistSearch currentSearch;
+
+        /// <summary>
+        /// True while a next page is being fetched, so that a second tap does not fetch it again.
+        /// </summary>
+        private bool isLoadingMore;
 
         protected string DefaulCourseImage => CompetitionUtil.DefaulCourseImage;
 
@@ -53,8 +58,8 @@
         public List<BaseSearchFilterItem> Filters { get; set; }
 
         /// <summary>
-        /// One-based page of the current result set: LoadMoreAsync advances it and
-        /// ReloadCompetitionsUsingFilters sets it back to 1.
+        /// Last one-based page delivered for currentSearch, or 0 when its first page failed.
+        /// LoadAsync and LoadMoreAsync set it as they deliver their results.
         /// </summary>
         private int page = 1;
 
@@ -161,7 +166,7 @@
             // Location errors are swallowed, leaving the fallback coordinates in place.
             try
             {
-                this.location = await DeviceLocationManager.RequestLocation();
+                LocationData location = await DeviceLocationManager.RequestLocation();
 
                 if (location != null)
                 {
@@ -177,8 +182,9 @@
             // Each coordinate is overridden separately, whenever the view manager supplies it.
             longitude = (float?)ViewManager.Longitude ?? longitude;
 
-            // Starts empty, so any failure below still posts an empty list and clears busy.
-            var result = new List<BaseGeoSearchItem>();
+            // Both stay null on failure; an empty list is still posted then and busy is cleared.
+            CompetitionDistSearch search = null;
+            List<BaseGeoSearchItem> result = null;
             try
             {
                 // Sent only when the user is logged in and the profile Guid parses as a long:
@@ -198,10 +204,9 @@
                     }
                 }
                 // Asks for all three visibilities and a single sort rule. DateBegin falls back to
-                // the current time when no minimum date is set, and the current page and page size
-                // go with the request.
-                var searchResult = await this.LookupService.SearchLookUpCompetitions
-                    (new CompetitionDistSearch
+                // the current time when no minimum date is set. SearchPageAsync sets the page.
+                search =
+                    new CompetitionDistSearch
                     {
                         Facility = new LocationSearch
                         {
@@ -224,13 +229,10 @@
                         ShowAll = true,
                         SortArray = new SortRule[] { new SortRule { SortBy = sort.SortingType.GetSortingTypeSearchValue() } },
                         RecordsPerPage = pageCount,
-                        Page = page,
                         CustomerId = customerId
-                    });
-
-                // Unwraps each result's Data; a null response throws here and is caught, leaving
-                // the list empty.
-                result = BuildGeoSearchCompItem(searchResult.Select(x => x.Data).ToList());
+                    };
+
+                result = await this.SearchPageAsync(search, 1);
             }
             catch (Exception e)
             {
@@ -241,7 +243,11 @@
             // delivered.
             RunOnUiThread(() =>
             {
-                this.ViewManager.CompetitionsResponse(result);
+                // The paging state changes together with the list it belongs to.
+                this.currentSearch = search;
+                this.page = result == null ? 0 : 1;
+                this.isLoadingMore = false;
+                this.ViewManager.CompetitionsResponse(result ?? new List<BaseGeoSearchItem>());
             });
 
             RunOnUiThread(() =>
@@ -253,79 +259,64 @@
 
         public void LoadMore()
         {
-            Task.Run(this.LoadMoreAsync);
+            // Started on the caller's (UI) thread, where the paging state is kept; only the
+            // request itself goes to the background.
+            _ = this.LoadMoreAsync();
         }
 
         protected async Task LoadMoreAsync()
         {
-            // Advanced before the request, so the request asks for the next page. A failed request
-            // still moves the page on.
-            this.page++;
-
-            var filter = (SearchDistanceFilterItem)Filters.FirstOrDefault(x => x is SearchDistanceFilterItem);
-            var sort = (SearchSortFilterItem)Filters.FirstOrDefault(x => x is SearchSortFilterItem);
-            var priceRange = (SearchPriceRangeFilterItem)Filters.FirstOrDefault(x => x is SearchPriceRangeFilterItem);
-            var dateRange = (SearchDateRangeFilterItem)Filters.FirstOrDefault(x => x is SearchDateRangeFilterItem);
-            var roundType = (SearchRoundTypeFilterItem)Filters.FirstOrDefault(x => x is SearchRoundTypeFilterItem);
-
-            float latitude = 40.712776f; // New York Coordinates for Redirect
-            float longitude = -74.005974f;
-            // Uses the position stored by the last LoadAsync; this request also sends no
-            // CustomerId.
-            if (this.location != null)
-            {
-                latitude = (float)this.location.Coordinate.Latitude;
-                longitude = (float)this.location.Coordinate.Longitude;
-            }
-            latitude = (float?)ViewManager.Latitude ?? latitude;
-            longitude = (float?)ViewManager.Longitude ?? longitude;
-
-            var result = new List<BaseGeoSearchItem>();
-            try
-            {
-                var searchResult = await this.LookupService.SearchLookUpCompetitions
-                    (new CompetitionDistSearch
-                    {
-                        Facility = new LocationSearch
-                        {
-                            Latitude = latitude,
-                            Longitude = longitude
-                        },
-                        Distance = filter.Distance,
-                        Unit = DistanceUnit.Miles,
-                        CompetitionFormats = roundType.RoundTypes.Where(x => x.IsActive).Select(x => x.SearchParam).Where(x => x.HasValue).Select(x => x.Value).ToList(),
-                        Visibilities = new List<CompetitionVisibility>
-                        {
-                            CompetitionVisibility.All,
-                            CompetitionVisibility.Private,
-                            CompetitionVisibility.Public
-                        },
-                        PriceFrom = priceRange.MinPriceRange,
-                        PriceTo = priceRange.MaxPriceRange,
-                        DateBegin = dateRange.DateMin ?? DateTime.Now,
-                        DateEnd = dateRange.DateMax,
-                        ShowAll = true,
-                        SortArray = new SortRule[] { new SortRule { SortBy = sort.SortingType.GetSortingTypeSearchValue() } },
-                        RecordsPerPage = pageCount,
-                        Page = this.page,
-                    }) ;
-
-                result = BuildGeoSearchCompItem(searchResult.Select(x => x.Data).ToList());
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            // A failed request leaves result empty, so it also removes the load-more row.
-            RunOnUiThread(() =>
-            {
+            var search = this.currentSearch;
+            // Nothing to continue yet, or the next page is already on its way.
+            if (search == null || this.isLoadingMore)
+                return;
+
+            this.isLoadingMore = true;
+            var nextPage = this.page + 1;
+            var result = await Task.Run(() => this.SearchPageAsync(search, nextPage));
+
+            RunOnUiThread(() =>
+            {
+                // A reload has replaced the list meanwhile, and these rows belong to the old one.
+                if (!ReferenceEquals(search, this.currentSearch))
+                    return;
+
+                this.isLoadingMore = false;
+
+                // Failed: page and load-more row stay, so the next tap asks for this page again.
+                if (result == null)
+                    return;
+
                 // An empty page is the end, as in My Competitions: the load-more row goes.
                 if (result.Count == 0)
+                {
                     this.ViewManager.RemoveLoadMoreItem();
-                else
-                    this.ViewManager.LoadMoreCompetitionResponse(result);
-            });
+                    return;
+                }
+
+                this.page = nextPage;
+                this.ViewManager.LoadMoreCompetitionResponse(result);
+            });
+        }
+
+        /// <summary>
+        /// Sends the search for one page and maps the answer to list items. Gives null when the
+        /// request fails or has no response, and an empty list when the page has no results.
+        /// </summary>
+        private async Task<List<BaseGeoSearchItem>> SearchPageAsync(CompetitionDistSearch search, int pageToLoad)
+        {
+            try
+            {
+                search.Page = pageToLoad;
+                var searchResult = await this.LookupService.SearchLookUpCompetitions(search);
+
+                // Unwraps each result's Data; a null response throws here and counts as a failure.
+                return BuildGeoSearchCompItem(searchResult.Select(x => x.Data).ToList());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -393,9 +384,8 @@
         /// </summary>
         protected virtual void ReloadCompetitionsUsingFilters()
         {
-            // Reset before the reload so filtered results start from page 1; showing busy is
-            // queued on the UI thread before the load starts.
-            this.page = 1;
+            // The old list keeps its page until LoadAsync, which always asks for page 1, replaces
+            // it; showing busy is queued on the UI thread before the load starts.
             RunOnUiThread(() =>
             {
                 this.ViewManager.IsBusy(true);
